The setup for the two bingo popup styles is written out twice, differing only in the holder name and the component, so any fix to how missing holders are created has to be made in two places. Showing a win has a similar problem: the seat index is converted for the local desk side twice, by two different methods that must always agree. Please bring each of these down to a single version. Popups must keep appearing for the same seats, at the same positions and in the same styles, and callers must not need to change.

There are two separate duplications here, and both carry the same risk: two pieces of code that have to stay in step with nothing enforcing it. The first is in Start, which walks the four BingoItem slots once for Holder with UIBingo and then again for Holder2 with UIBingo2. The second is in showBingo, which works out the seat for the rotated desk in one expression and then recomputes the same mapping with a switch that overwrites the index parameter.

In Start, the two passes do the same work. Each finds a template under BingoItem0, deactivates it, goes through slots 0 to 3, clones the template into any slot without a child of that name, and then adds a component. Only the child name, the component type and the array that receives the result differ. If someone changes the 0.6 scale of a cloned holder in one pass and forgets the other, the two styles silently show at different sizes.

The passes also carry some dead weight. When the holder already exists, the code looks it up a second time and assigns it to a local that nothing reads afterwards. That branch makes it look as if the found holder matters to the rest of the loop, when the only question being asked is whether a clone is needed. Testing for the missing case alone says this directly, and the holder variable can then live inside the branch that creates it.

I want one generic private method, addStyle, taking the holder name and the array to fill, with the component type inferred from the array. Start then calls it for Holder with items and for Holder2 with items2. The constraint to Component is what AddComponent needs, and both types already go through AddComponent today, so they satisfy it. The method stores each component at the index of its slot, which is how the arrays are filled now.

An obvious alternative is a single loop over the slots that handles both styles at once. I prefer not to do that, because it changes the order in which things happen: today every slot gets its UIBingo before any slot gets a UIBingo2. I don't know of anything that depends on it, but any setup code in those components runs during or after their addition, and a cleanup has no reason to disturb that sequence. Calling the method twice keeps the order exactly. It also keeps each holder in place before its component is added to the slot.

Another option is to extract only the cloning step and leave two loops in Start. That would share the scale and position, but the template lookup, the deactivation and the slot walk would still be repeated. Since all of those depend on nothing but the holder name, moving the whole pass is hardly more code and leaves nothing to keep in step. The comment about the inactive template then has to speak of a holder in general, because it now covers both names.

In showBingo, seat is already computed as (index + 2) % 4 when DeskIndex is above 1, and as index otherwise. The idle check uses it. Inside that check the code tests DeskIndex again and runs a switch turning 0 into 2, 2 into 0, 1 into 3 and 3 into 1, which for those four values is precisely what the expression gives. Everything after the switch could simply use seat, so the whole block can go and index can keep the value the caller passed.

The one place that must not move to seat is the read of the player's area. It uses the index before the switch rewrites it, so areas is addressed by the caller's numbering while items and items2 are addressed by the mapped one. Today that depends on statement order, and the comment has to warn about it. Once index is never reassigned, the distinction lives in the names instead, and the comment only needs to say which numbering goes with which array.

Take index 2 with DeskIndex 3 and a player area at y = -300. At present seat is 0, the area is read from areas[2], the switch sets index to 0, the test index > 1 is false, and the popup goes to y = -110 on items[0]. With seat used throughout, the area still comes from areas[2], seat > 1 is false for 0, and the result is again y = -110 on items[0].

For the other direction, take index 1 with DeskIndex 2 and a player area at y = 120. The switch turns index into 3, so the popup is placed 190 below, at y = -70, on items[3]. The new path has seat equal to 3 from the start and reaches the same slot and height. With DeskIndex 1, the same player keeps seat 1 and the popup goes above, to y = 310, in both versions.

The choice between styles stays at the same 0.5 threshold, with the unused style still marked through isCanShow and the coin passed to the other. DeskIndex is read once per call instead of twice, which could only matter if it changed partway through the method, and that is not expected on a single call. An index outside 0 to 3 is the one input where the switch and the expression could disagree, but it would probably already fail on the areas lookup, so I see no valid case that changes. Both the game scene and the guide scene call showBingo(coin, index), and that signature is untouched.

A test should pin the mapping by calling showBingo for all four indices on each side of the DeskIndex boundary, 1 and 2, and checking which slot moves and whether it lands above or below. For Start, it should begin with some slots lacking one of the holders and confirm that each slot ends up with exactly one Holder and one Holder2, that clones are inactive at 0.6 scale, and that both arrays point at components on the right slot.

@@ -19,53 +19,34 @@
 	// Use this for initialization
 	void Start ()
 	{
-	    GameObject item;
-        var template = transform.Find("BingoItem0/Holder").gameObject;
+        // Both components end up on the same BingoItem object.
+        addStyle("Holder", items);
+        addStyle("Holder2", items2);
+	}
+
+	// Makes sure every slot has a child called holderName, then adds the style's component to the
+	// slot and stores it in styles.
+	private void addStyle<T>(string holderName, T[] styles) where T : Component
+	{
+        var template = transform.Find("BingoItem0/" + holderName).gameObject;
         // The template is hidden before cloning so its clones start inactive; BingoItem0 then
-        // finds it through Find, which also returns inactive children, and uses it as its own
-        // Holder.
+        // finds it through Find, which also returns inactive children, and keeps it as its own
+        // holder.
         template.SetActive(false);
-	    GameObject holder = null; 
         for (var i = 0; i < 4; i ++)
 	    {
-            item = transform.Find("BingoItem" + i).gameObject;
-            if (item.transform.Find("Holder") != null)
+            var item = transform.Find("BingoItem" + i).gameObject;
+            if (item.transform.Find(holderName) == null)
             {
-                holder = item.transform.Find("Holder").gameObject;
-
-            }
-            else
-            {
-                holder = GameObject.Instantiate(template) as GameObject;
-                holder.name = "Holder";
+                var holder = GameObject.Instantiate(template) as GameObject;
+                holder.name = holderName;
                 holder.transform.parent = item.transform;
                 // Cloned holders are shown at 0.6 of full size, centred on their slot.
                 holder.transform.localScale = Vector3.one * 0.6f;
                 holder.transform.localPosition = Vector3.zero;
             }
 
-	        items[i] = item.AddComponent<UIBingo>();
-	    }
-
-        // Same setup for the Holder2 style; both components end up on the same BingoItem object.
-        template = transform.Find("BingoItem0/Holder2").gameObject;
-        template.SetActive(false);
-        for (var i = 0; i < 4; i++)
-        {
-            item = transform.Find("BingoItem" + i).gameObject;
-            if (item.transform.Find("Holder2") != null)
-            {
-                holder = item.transform.Find("Holder2").gameObject;
-            }
-            else
-            {
-                holder = GameObject.Instantiate(template) as GameObject;
-                holder.name = "Holder2";
-                holder.transform.parent = item.transform;
-                holder.transform.localScale = Vector3.one * 0.6f;
-                holder.transform.localPosition = Vector3.zero;
-            }
-            items2[i] = item.AddComponent<UIBingo2>();
+	        styles[i] = item.AddComponent<T>();
         }
 	}
 
@@ -76,31 +57,11 @@
         int seat = gameInfo.getInstance().UserGameInfo.DeskIndex > 1 ? (index + 2) % 4 : index;
         if (items[seat].isCanShow && items2[seat].isCanShow)
         {
-            // The player's area is read with the unmapped index, before the switch below rewrites
-            // it.
+            // areas is addressed by the unmapped index, items and items2 by the mapped seat.
             _playerPos = gameInfo.getInstance().GameScene.areas[index].area.transform.localPosition;
-            if (gameInfo.getInstance().UserGameInfo.DeskIndex > 1)
-            {
-                // Same mapping as (index + 2) % 4, so after this index equals seat.
-                switch(index)
-                {
-                    case 0:
-                        index = 2;
-                        break;
-                    case 2:
-                        index = 0;
-                        break;
-                    case 1:
-                        index = 3;
-                        break;
-                    case 3:
-                        index = 1;
-                        break;
-                }
-            }
             // Seats 2 and 3 place the popup 190 units below the player and seats 0 and 1 place it
             // 190 above; e.g. player y = -300 at seat 0 gives y = -110.
-            if (index > 1)
+            if (seat > 1)
             {
                 _posY = (int)_playerPos.y - 190;
             }
@@ -110,18 +71,18 @@
             }
             // Moving the UIBingo's transform also moves the UIBingo2, since both sit on the same
             // BingoItem object.
-            items[index].transform.localPosition = new Vector3(_playerPos.x, _posY, _playerPos.z);
+            items[seat].transform.localPosition = new Vector3(_playerPos.x, _posY, _playerPos.z);
             // About an even chance between the two styles; the style not used is forced hidden
             // through isCanShow = false.
             if (Random.Range(0, 1.0f) >= 0.5f)
             {
-                items[index].isCanShow = false;
-                items2[index].showBingo(coin);
+                items[seat].isCanShow = false;
+                items2[seat].showBingo(coin);
             }
             else
             {
-                items[index].showBingo(coin);
-                items2[index].isCanShow = false;
+                items[seat].showBingo(coin);
+                items2[seat].isCanShow = false;
             }
         }
     }
